Giving a cone a new size through GeometrySize applies the radius and the height one after the other, and each step replaces the geometry builder. For a moment the cone therefore has a builder for a shape nobody asked for: the new radius with the old height. Copying a cone goes through the same half-finished shape.

A resize or a copy should move the cone straight to its final shape, with a single rebuild once both dimensions are in. Until then it keeps its previous builder. Setting Radius or Height alone should still rebuild immediately, and an unchanged size should rebuild nothing.

Radius and Height are dependency properties, and each one carries a callback that calls UpdateGeometryBuilder. That method creates a new ConeBuilder from whatever Radius and Height hold at that instant. For a single property this is right: the value has changed, so the builder must follow. The trouble begins when two values belong together and are assigned as two separate statements.

The size setter does exactly that. It assigns Radius from half of value.X, then Height from value.Y, and the comment above it admits that setting a size rebuilds the builder twice. The waste is the smaller half of the problem. The first rebuild happens while Height still has its old value, so the builder it installs describes a cone that is neither the old one nor the requested one.

Take a default cone, radius 1 and height 2, and assign a size of (3, 4, 3). Under the present lines the Radius callback fires first and installs a builder for radius 1.5 and height 2. Then the Height callback fires and installs a second one for radius 1.5 and height 4. Anything that reacts to the builder being replaced probably refreshes the visual for the first of these too, although I have to check the base class to know how much work that triggers. With the change, the same assignment installs only the builder for radius 1.5 and height 4.

The clone path has the same fault in another guise. The object initializer in InnerDeepClone assigns Radius and then Height on a fresh instance whose constructor has already built the default cone. Cloning a cone of radius 1.5 and height 4 therefore makes three builders: (1, 2), (1.5, 2) and (1.5, 4). The middle one is the same half-applied shape. Afterwards the clone makes the default builder and then the final one. I leave the default builder alone, since a plainly constructed cone needs it.

The simplest idea is to swap the order of the two assignments, but that only trades one wrong intermediate for another, the old radius with the new height. Dropping the callbacks and rebuilding explicitly in the setter is worse, because someone who sets Radius alone, directly or through a binding, relies on the callback to get a new builder. The callbacks must stay; what they need is a way to know that a second value is still on its way.

So I introduce one private method, SetDimensions, which assigns both properties while rebuilds are held back and then rebuilds once. The callbacks share a handler that marks the builder as outdated and asks for a refresh. The refresh does nothing while a joint assignment is running, and otherwise rebuilds at once. A lone Radius or Height assignment therefore behaves as it does today: the flag is set, nothing is holding the rebuild back, and the new builder is in place before the setter returns.

The outdated flag matters for the case where nothing changes. Dependency property callbacks fire only when the value really differs, so today assigning (2, 2, 2) to a default cone replaces no builder at all. If SetDimensions always rebuilt at its end, that harmless assignment would start causing work. With the flag, no callback fires, the flag stays false and the existing builder is kept. Likewise (3, 2, 3) on a default cone changes only the radius and gives exactly one rebuild, both before and after.

I use a counter and not a plain boolean for the holding back. A property change can reach other code through bindings, and that code could in principle assign a size to the same cone while the outer assignment is still between its two steps. With a boolean, the inner call would release the hold too early and the outer one would again build a mixed shape. With a counter, only the outermost call performs the rebuild, and by then both values have settled. It costs nothing extra in lines or clarity.

The release sits in a finally block, and so does the refresh. If assigning Height throws after Radius has been accepted, the cone must not be left with rebuilds suspended for good, and its builder should still match the radius it now reports. That is also what the present lines give in that situation, since the Radius callback has already rebuilt by then. UpdateGeometryBuilder clears the flag before it constructs the builder, so a change that arrives while the new builder is being installed marks it outdated again and is not lost.

For the clone I considered assigning the size property, which would also go through the joint path. I prefer passing Radius and Height straight to SetDimensions. The properties are plain doubles with no validation in their metadata, whereas Size3D refuses negative components, so a detour through it could make a copy fail where it succeeds today. Passing the values directly also avoids doubling the radius and halving it again.

One observable difference remains, and it is intended. Code that listens to Radius and looks at the builder during a size assignment now finds the previous builder until Height has been applied, where it used to find the half-resized one. I know that ConeElement is a Geometry3DElement over ConeVisual3D; it probably only works with the finished state, which does not change. The public properties, their defaults of 1.0 and 2.0 and the ignored Z component all stay as they are. The comments that describe when the builder is replaced have to follow the new rule, especially the one in the setter that speaks of two rebuilds.

A test should compare builder instances and not just the final dimensions, because the final dimensions are already correct today. Listening to Height during an assignment of (3, 4, 3) on a default cone and checking that the builder is still the one from before the assignment pins down the missing intermediate. Afterwards the builder should be a different instance, with Radius 1.5 and Height 4. Two further cases guard the edges: assigning the current size keeps the same builder instance, and assigning Radius alone replaces it immediately.

@@ -1,7 +1,8 @@
 /*
- * Models a cone visual whose Radius and Height dependency properties drive its mesh. Any change to
+ * Models a cone visual whose Radius and Height dependency properties drive its mesh. A change to
  * either one replaces the ConeBuilder, which produces the surfaces and the bottom-rim points that
- * texturing reads. GeometrySize turns the pair into a bounding box and back, so generic size
+ * texturing reads. When both are set together, it is replaced once, after both have their new
+ * values. GeometrySize turns the pair into a bounding box and back, so generic size
  * editing works on cones. Texture coordinates map the bottom disc as a circle and unroll the side
  * as a fan from the apex.
  */
@@ -24,21 +25,23 @@
         /// texture coordinates use the new radius.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double),
-            typeof(ConeVisual3D), new PropertyMetadata(1.0, (o, args) =>
-                                                            {
-                                                                var cone = (ConeVisual3D) o;
-                                                                cone.UpdateGeometryBuilder();
-                                                            }));
+            typeof(ConeVisual3D), new PropertyMetadata(1.0, OnDimensionChanged));
 
         /// <summary>
         /// Defaults to 2, with the same rebuild-on-change rule as Radius.
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double),
-            typeof(ConeVisual3D), new PropertyMetadata(2.0, (o, args) =>
-                                                            {
-                                                                var cone = (ConeVisual3D) o;
-                                                                cone.UpdateGeometryBuilder();
-                                                            }));
+            typeof(ConeVisual3D), new PropertyMetadata(2.0, OnDimensionChanged));
+
+        /// <summary>
+        /// Number of running SetDimensions calls. The builder is not replaced while it is above 0.
+        /// </summary>
+        private int _dimensionUpdates;
+
+        /// <summary>
+        /// True when Radius or Height has changed since the builder was last replaced.
+        /// </summary>
+        private bool _builderOutdated;
 
         #endregion
 
@@ -74,10 +77,9 @@
 
             set
             {
-                // Only X and Y are read, and Z is dropped. Each assignment fires its own property
-                // callback, so setting a size rebuilds the builder twice.
-                Radius = value.X / 2;
-                Height = value.Y;
+                // Only X and Y are read, and Z is dropped. Both are applied together, so setting a
+                // size never builds a cone with the new radius and the old height.
+                SetDimensions(value.X / 2, value.Y);
             }
         }
 
@@ -109,11 +111,9 @@
         /// </summary>
         protected override GeometryVisual3D InnerDeepClone()
         {
-            return new ConeVisual3D
-                   {
-                       Radius = Radius,
-                       Height = Height,
-                   };
+            var clone = new ConeVisual3D();
+            clone.SetDimensions(Radius, Height);
+            return clone;
         }
 
         /// <summary>
@@ -185,12 +185,50 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from both property callbacks; the builder is replaced,
-        /// not updated in place.
+        /// Called from the constructor and whenever changed dimensions are complete; the builder is
+        /// replaced, not updated in place.
         /// </summary>
         private void UpdateGeometryBuilder()
         {
+            _builderOutdated = false;
             GeometryBuilder = new ConeBuilder(this, Radius, Height);
+        }
+
+        /// <summary>
+        /// Sets both dimensions and replaces the builder at most once, after both are applied. If
+        /// neither value changes, the builder is kept.
+        /// </summary>
+        private void SetDimensions(double radius, double height)
+        {
+            _dimensionUpdates++;
+            try
+            {
+                Radius = radius;
+                Height = height;
+            }
+            finally
+            {
+                _dimensionUpdates--;
+                RefreshGeometryBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an outdated builder, unless a SetDimensions call is still running.
+        /// </summary>
+        private void RefreshGeometryBuilder()
+        {
+            if (_builderOutdated && _dimensionUpdates == 0)
+            {
+                UpdateGeometryBuilder();
+            }
+        }
+
+        private static void OnDimensionChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            var cone = (ConeVisual3D) o;
+            cone._builderOutdated = true;
+            cone.RefreshGeometryBuilder();
         }
 
         #endregion
